The loading screen asset class is more awkward to read than its small job warrants. Its inspector settings are split, some above the methods and the general ones below, with a comment explaining the oddity. The random background lookup also repeats the same null result for two related conditions. Tidy both, keeping inspector layout, saved assets, defaults and returned sprites exactly as they are.

The class keeps its serialized state in two groups. The faction sprites and ShowLoadingSpinner sit before the methods, while Color and the five other Show flags sit after GetRandomBackground, at the very bottom. A doc comment there admits that the header groups fields that come after the methods. That comment is attached to Color, so it documents the source layout instead of the tint. Anyone looking for what the asset configures has to read past the methods to find the rest of it. Inside GetRandomBackground, two consecutive checks on _defaultBackgrounds both return null, although they express one idea: there is nothing to draw from.

I want all the fields in one block, so the General Settings group goes directly after ShowLoadingSpinner, and the comment goes away because it would no longer be true. Unity shows fields in declaration order, and methods between them play no part in that. Color still follows ShowLoadingSpinner, the header still attaches to Color, and the flags keep their relative order, so the inspector looks the same. Serialized values are matched by field name, not by source position, so existing assets keep their data. Names, types, public access and initial values all stay, which matters because other menu code probably reads these public fields.

It is tempting to pull ShowLoadingSpinner down beside ShowLoadingBar as well, since it reads like a general setting. That would put it under a different header in the inspector, which is a visible change for whoever edits the asset, so I leave it where it is. For the pool check, one condition joined with || says the same as the two separate ones and matches the method's existing summary, which already speaks of a null or empty pool. A null-conditional length comparison would be shorter still, but it hides the null case inside a lifted comparison and reads less plainly.

The order of the operands is what keeps this safe. With _defaultBackgrounds null, the first check returns null today; under the joined condition the left operand is true, so Length is never read and the result is still null. With an empty array, today the first check passes and the second returns null; in the joined form the left operand is false, the right one is true, and null comes back again. With three sprites both operands are false and Random is called on the array just as before. LoadingScreenMenu asks the definition for an image through GetBackgroundImage, and nothing about that call has to change.

A test should pin down the null pool, the empty pool, and a pool with a single sprite, where I expect that sprite back, though how Random picks still has to be checked. The layout part is better confirmed by opening an existing asset in the editor: the General Settings header should still stand above Color, with the same stored values underneath.

@@ -18,6 +18,15 @@
         [SerializeField] private Sprite _baryaBackground;
         [SerializeField] private Sprite _ranaBackground;
         [SerializeField] public bool ShowLoadingSpinner = false;
+
+        [Header("General Settings")]
+        [SerializeField] public Color Color = Color.white;
+
+        [SerializeField] public bool ShowTopDecoration = true;
+        [SerializeField] public bool ShowBottomDecoration = true;
+        [SerializeField] public bool ShowTopInfo = true;
+        [SerializeField] public bool ShowLoadingBar = true;
+        [SerializeField] public bool ShowTips = true;
 
         /// <summary>
         /// Four factions get their fixed sprite, which is null if it was not assigned in the
@@ -49,26 +58,10 @@
         /// </summary>
         private Sprite GetRandomBackground()
         {
-            if (_defaultBackgrounds == null)
-                return null;
-
-            if (_defaultBackgrounds.Length == 0)
+            if (_defaultBackgrounds == null || _defaultBackgrounds.Length == 0)
                 return null;
 
             return _defaultBackgrounds.Random();
         }
-        
-        /// <summary>
-        /// This header groups the following fields in the inspector, even though they come after
-        /// the methods in the source.
-        /// </summary>
-        [Header("General Settings")]
-        [SerializeField] public Color Color = Color.white;
-
-        [SerializeField] public bool ShowTopDecoration = true;
-        [SerializeField] public bool ShowBottomDecoration = true;
-        [SerializeField] public bool ShowTopInfo = true;
-        [SerializeField] public bool ShowLoadingBar = true;
-        [SerializeField] public bool ShowTips = true; 
     }
 }
